On the title screen, a button press or background touch made while a message window is open, or while another title state such as the ranking is running, can stay pending. It then takes effect once the title screen is listening again, so the menu, ranking, name entry or stage select opens without the player asking for it. Presses recorded before the title screen regains control, including any left over when the scene starts, should have no effect there. Presses made once it is listening again must work as they do now.

The title scene takes its button input in one place in UpdateScene, the TITLE_PROCESS.None case. That case calls T_InputManager.GetInputButtonId() and compares the result with Menu, Ranking and BackGround. The comment beside it says that reading the id consumes the press, so it is handled once. The other side of that contract is the trouble: a press that nobody reads is not consumed, and nothing here deals with one that was recorded when the title screen was not the one listening.

There are two ways to reach that situation. An open message window takes over updates completely, as the header comment puts it, so the None case does not run while the window is up. Any other value of TitleProcess.mProcess goes to a different case, so the None case does not run then either. In both situations a touch can be recorded and wait. The next time the None case runs, it sees an id that looks exactly like a fresh press.

Take the state None with a message window open, and suppose the player taps the background beside the window. The pending id is T_BUTTON_ID.BackGround. With the present lines, the first update after the window closes reads BackGround and calls InitTatch, which leads to name entry or stage select. The player only wanted to dismiss a message. With the new lines, the updates during the window set mIsPressStale to true, the first None update reads BackGround and ignores it, and the flag goes back to false. The update after that finds nothing pending and the title screen stays put.

The ranking gives a second example. The branch that enters TITLE_PROCESS.Ranking hides the title contents and the menu button, but does nothing to the ranking button. If that button is pressed again in the Ranking state and the ranking manager does not read the press itself, T_BUTTON_ID.Ranking is still waiting when the state returns to None. Today the None case then plays the window sound and goes straight back to Ranking. With the change that leftover id is thrown away, and the ranking reopens only on a new press.

How often this bites depends on T_InputManager and on the individual managers. Some of them probably read button ids for their own purposes and so consume a few of these presses. It still has to be checked whether T_InputManager drops an unread id by itself at some point. I do not want the title screen to rely on either, because the only contract stated here is that reading consumes the press.

The tempting fix is to call GetInputButtonId on every update in which the title screen is not listening and throw the result away. I reject that because of those same managers: if one of them takes its input from the same source, a read ahead of it in UpdateScene would steal the press and break that state. The discard has to happen only when the None state is about to listen, at which point no other state is due an update in the same pass.

Another candidate is InitDisplayContents, which the name window, ranking, boss select, menu and stage select code all call, presumably when they go back to the title. Clearing there would not cover a message window that opens and closes while the process stays None, and it would make a layout method responsible for input. UpdateScene sees both conditions directly, so the bookkeeping belongs there.

So I keep one static flag, mIsPressStale. At the top of UpdateScene it becomes true whenever the message window is active or mProcess is anything but None. Testing for "not None", rather than marking each case separately, means that a state introduced later is covered without anyone having to remember it. The check sits ahead of the message window test because the window's branch keeps the rest of the update from running. It calls IsActive a second time per update, which I take to be a plain query.

The None handling moves into its own method, UpdateTitleTop. If the flag is set, the method clears it, reads the id once without using it and returns. Otherwise it runs the same three branches as before, with the same sounds, the same hiding calls and the same order. Giving it a method of its own lets the discard be a plain early return instead of one more level of nesting inside the switch. Since I ignore the returned id, I do not need to know which value stands for no press.

Scene start needs the same care. The class is static, so the flag keeps its value from one visit to the title scene to the next, and Init already sets the process to None. I set mIsPressStale to true there as well, so the first title update discards whatever was recorded earlier. The existing comment in Init says that the first updates handle title-menu input, which is no longer quite right for the very first one, so its wording has to follow.

There is one cost that a player could in theory notice. The first None update after a window, another state or scene start never acts on a press, so a genuine press that lands just before that update is lost along with the stale ones. The flag cannot tell the two apart, and the loss is limited to a single update. I think that is a fair trade against windows opening unasked. While the title screen stays in None with no window open, the flag remains false and every press is handled on the same update as now.

A test should pin down four things. With a BackGround press pending from the time a message window was open, the first None update leaves the process at None. With a Ranking press pending from the Ranking state, the return to None does not enter Ranking again. A Menu, Ranking or BackGround press recorded after that first update still does what it does today. Finally, no id is read by UpdateScene itself while another state is running, so that the managers keep whatever input they depend on.

@@ -3,13 +3,17 @@
  * dispatcher keyed on TitleProcess.mProcess. An open message window takes over updates completely.
  * In the None state, the consumed button id chooses between the menu, the ranking view, and the
  * background touch that leads to name entry or stage select. Each other state hands the update to
- * its own manager.
+ * its own manager. A press recorded while a message window or another state was in charge is thrown
+ * away before the None state listens again.
  */
 using UnityEngine;
 using static Common;
 
 public static class TitleSceneManager
 {
+    // True when a pending button press may date from before the None state was listening.
+    static bool mIsPressStale = true;
+
     //初期化のタッチ時に呼び出し
     static void InitTatch()
     {
@@ -36,8 +40,10 @@
     //初期化　シーン起動時に1度のみ呼び出す
     public static void Init()
     {
-        // Resets the state to None so the first updates handle title-menu input.
+        // Resets the state to None so the updates handle title-menu input. A press left over from
+        // before the scene started is discarded by the first of them.
         TitleProcess.SetProcess(TITLE_PROCESS.None);
+        mIsPressStale = true;
         CameraInfo.ResetCameraPos();
         InitDisplayContents();
         T_StageSelectManager.Init();
@@ -60,6 +66,15 @@
     //更新処理
     public static void UpdateScene()
     {
+        // A press made while a message window or another state is in charge is not meant for the
+        // title screen. It is only marked here, not read, so that the manager in charge can still
+        // use it.
+        if (T_CommonManager.mMessageWindowManager.IsActive()
+            || TitleProcess.mProcess != TITLE_PROCESS.None)
+        {
+            mIsPressStale = true;
+        }
+
         //ウィンドウ表示中は更新しない
         if (T_CommonManager.mMessageWindowManager.IsActive())
         {
@@ -73,31 +88,8 @@
         switch (TitleProcess.mProcess)
         {
             case TITLE_PROCESS.None:
-            {
-                // Reading the id consumes the press, so it is handled once; presses of other
-                // buttons are discarded here.
-                var inputBtnId = T_InputManager.GetInputButtonId();
-                if (inputBtnId == T_BUTTON_ID.Menu)
-                {
-                    T_MenuManager.OpenMenuWindow();
-                }
-                else if (inputBtnId == T_BUTTON_ID.Ranking)
-                {
-                    //ランキングボタンが押された時
-                    SoundManager.PlaySE(SE_Id.WindowOpen);
-                    // Hides the title contents and menu button and moves to the Ranking state,
-                    // which the Ranking case updates from then on.
-                    T_CommonManager.mTitleMenuManager.HideContents();
-                    T_MenuManager.UpdateDisplayMenuButton(false);
-                    TitleProcess.SetProcess(TITLE_PROCESS.Ranking);
-                }
-                else if (inputBtnId == T_BUTTON_ID.BackGround)
-                {
-                    //背景がタッチされた時
-                    InitTatch();
-                }
-                break;
-            }
+                UpdateTitleTop();
+            break;
             // Each remaining state just forwards the update; any state changes are made by the
             // manager that is called.
             case TITLE_PROCESS.Menu:
@@ -123,4 +115,39 @@
             break;
         }
     }
+    //タイトル画面の入力処理
+    static void UpdateTitleTop()
+    {
+        if (mIsPressStale)
+        {
+            // Consumes whatever is pending without acting on it; listening starts with the next
+            // update.
+            mIsPressStale = false;
+            T_InputManager.GetInputButtonId();
+            return;
+        }
+
+        // Reading the id consumes the press, so it is handled once; presses of other buttons are
+        // discarded here.
+        var inputBtnId = T_InputManager.GetInputButtonId();
+        if (inputBtnId == T_BUTTON_ID.Menu)
+        {
+            T_MenuManager.OpenMenuWindow();
+        }
+        else if (inputBtnId == T_BUTTON_ID.Ranking)
+        {
+            //ランキングボタンが押された時
+            SoundManager.PlaySE(SE_Id.WindowOpen);
+            // Hides the title contents and menu button and moves to the Ranking state, which the
+            // Ranking case updates from then on.
+            T_CommonManager.mTitleMenuManager.HideContents();
+            T_MenuManager.UpdateDisplayMenuButton(false);
+            TitleProcess.SetProcess(TITLE_PROCESS.Ranking);
+        }
+        else if (inputBtnId == T_BUTTON_ID.BackGround)
+        {
+            //背景がタッチされた時
+            InitTatch();
+        }
+    }
 }
